The town task tests only check the happy path: exactly the requested goods in the right office complete a task. Nothing pins down what must not complete one: too few goods, goods of another kind, or goods in another town's office. Nothing checks that a delivery takes only the requested count, that a finished task frees its place, that a plague in a full town still gets its medicine task, or that medicine ends only its own town's plague. A regression in any of these would pass unnoticed. The suite should cover them, and sharpen the existing delivery, plague and prevented-event cases.

The test class drives town tasks through two small helpers. `StoreInOffice` stores goods in the player's office in a town, as a trade would. `CompleteTaskInTown` opens the town's task page and clicks the task row's button, which is inactive until the task can be completed. The first test stores exactly `quest.count` of `quest.requestedGoods` in Luebeck's office and asserts that `CanBeCompleted` turns true. After clicking, it checks that the task is gone, that the office's `TotalWeight` is 0, and that money arrives when the rewards hold a `RewardMoney`. That one case is the only evidence of how delivery counts goods.

What the suite never says is where the line lies. If `CanBeCompleted` compared with `>=` against one piece too few, or counted every good in the office regardless of kind, the test would still pass. It also passes if it looked at offices in every town. The same goes for the delivery itself. Because exactly `count` pieces are stored, `TotalWeight == 0` cannot tell "takes the requested count" apart from "empties the office". These are the weaknesses I want to close. They sit in the file's own job, the task mechanics, and not in any general concern.

For the exact boundary I sharpen the first test rather than add a near copy. It stores `quest.count - 1` first and asserts the task is still not completable. Then it stores one more piece and asserts it is. For a task asking for 50 salt, the present lines go straight from 0 to 50 and see false then true. The new lines see false at 0, false at 49 and true at 50. The total stored is still exactly `count`, so the later `TotalWeight` check keeps holding unchanged.

For the amount taken I add a test that stores `count + 10` of the requested good and 5 of another good. After the click it expects 10 of the first and 5 of the second to remain. Reading a single good's count needs a small helper. The storage already exposes `storageRoom` as a dictionary keyed by `goodId`, since its `Keys` and indexer are used elsewhere in the file. I read it with `TryGetValue` so that a good the office no longer holds reads as 0 instead of throwing. That matters because a storage probably drops a key once its count reaches zero. The other good comes from a second helper that picks any base good different from the given one, from `Game.mBaseGoods` in the same way the file already derives `goodId` values.

The negative case gets its own test. Luebeck's task gets `count` pieces of a different good in Luebeck's office and `count` pieces of the right good in Hamburg's office. Neither may complete it. The task must stay listed, and Hamburg's goods must still be there untouched. I index `kontorStorages[Game.playerFamily]` for Hamburg. The existing American-goods test does the same for whichever Hanse town it finds, so the player probably has an office entry in every town. This still has to hold when the test first runs.

The full-town test builds its three tasks inline after clearing the list. Two more tests need the same setup, so I move it into a helper that clears a town's tasks and fills it with three delivery tasks. The existing test keeps its assertion that the count is 3, and its check of the order after the mandatory plague task, word for word. Nothing there is loosened.

With that helper, one new test fills Luebeck, delivers the middle task's goods and completes it, then adds another optional task. Today's lines only show that a fourth optional task is refused. They do not show that completion releases the slot. The expected list is the untouched first and third tasks followed by the new one. Appending at the end is what the existing order check, `{ quests[1], quests[2], plague }`, already shows about `AddQuest`. If the first task happens to ask for the same good, its goods also sit in the office, but only the middle task is clicked, so the expectation stands.

The second full-town test starts a plague through `EventController.StartEvent` in a filled Luebeck. The existing tests show two facts. A plague started that way adds a `Plague` task, and a task added as mandatory pushes out the oldest. They never show the two together, which is the situation where the medicine task matters most. I expect the count to stay 3, the oldest task to be gone, and the last entry to be the plague task. This relies on the event adding its task as mandatory, which is probably how the plague path calls `AddQuest`. Pinning that down is the point of the test.

For medicine, the existing test ends Luebeck's plague by delivery. I sharpen it with a check that the office holds none of the medicine afterwards, which the helper now makes easy to state. I also add a test with plagues in both Luebeck and Hamburg. Completing Luebeck's medicine task must end Luebeck's event and leave Hamburg's plague running, with its task still listed. A global "end plague" on delivery would pass the present test but fail this one.

The American-goods loop completes quinine tasks but never checks that the clicked task left the town. I add one assertion after each completion, so that a click that silently did nothing fails there. Otherwise it would only show up as a missed count range at the end.

Finally, the prevented-events test starts only a plague and checks only that no plague runs anywhere. I extend it to start a fire in Hamburg as well, and to assert that Hamburg runs no event at all and carries no plague task. The same flag probably guards every kind of event, and a plague task left behind by a blocked plague would be a visible leak into the task list. The original assertion on `ET_PLAGUE` stays.

No existing check is removed or weakened. The moved setup keeps the same clear-then-add-three behaviour. All new calls are either already used in the file in the same way, such as `AddQuest`, `CreateQuest`, `StartEvent`, `IsEventRunning`, `CanBeCompleted` and `kontorStorages`, or are standard LINQ and dictionary methods. The new helpers are the only additions besides the new tests and assertions, and the comments describe what the first two new cases pin down.

@@ -33,6 +33,22 @@
 		town.kontorStorages[Game.playerFamily].Store(new TradeInformation(good, count, 10f, Game.currentDate, null));
 	}
 
+	/// <summary>The count of a good in the player's office in the town, none where the office holds none.</summary>
+	static int InOffice(Town town, goodId good)
+	{
+		return town.kontorStorages[Game.playerFamily].storageRoom.TryGetValue(good, out var stored) ? stored.count : 0;
+	}
+
+	/// <summary>Any base good other than the one given.</summary>
+	static goodId OtherGood(goodId good) => Game.mBaseGoods.Values.Select(g => (goodId)g.mID).First(g => g != good);
+
+	/// <summary>Clears the town's tasks and fills its list, which holds three, with new delivery tasks.</summary>
+	static Quest[] FillWithQuests(Town town)
+	{
+		town.allQuests.Clear();
+		return Enumerable.Range(0, 3).Select(i => town.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, town))).ToArray();
+	}
+
 	/// <summary>Opens the town's task page as the tab's click does and clicks the task row's button, which is inactive until the task can be completed.</summary>
 	static void CompleteTaskInTown(Town town, Quest quest)
 	{
@@ -51,7 +67,10 @@
 		Town luebeck = Town("id_name_luebeck");
 		Quest quest = luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck));
 		Assert.False(quest.CanBeCompleted());
-		StoreInOffice(luebeck, quest.requestedGoods, quest.count);
+		// One piece short of the requested count is not enough; the last piece makes the task completable.
+		StoreInOffice(luebeck, quest.requestedGoods, quest.count - 1);
+		Assert.False(quest.CanBeCompleted());
+		StoreInOffice(luebeck, quest.requestedGoods, 1);
 		Assert.True(quest.CanBeCompleted());
 		float money = Game.ControlledPlayer.Money;
 
@@ -65,18 +84,82 @@
 	}
 
 	[Fact]
+	public void ADeliveryTakesOnlyTheRequestedCountAndLeavesTheRestInTheOffice()
+	{
+		NewGame();
+		Town luebeck = Town("id_name_luebeck");
+		Quest quest = luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck));
+		goodId other = OtherGood(quest.requestedGoods);
+		StoreInOffice(luebeck, quest.requestedGoods, quest.count + 10);
+		StoreInOffice(luebeck, other, 5);
+
+		CompleteTaskInTown(luebeck, quest);
+
+		// The task takes its own count of its own good; the surplus and the other goods stay in the office.
+		Assert.DoesNotContain(quest, luebeck.allQuests);
+		Assert.Equal(10, InOffice(luebeck, quest.requestedGoods));
+		Assert.Equal(5, InOffice(luebeck, other));
+	}
+
+	[Fact]
+	public void GoodsOfAnotherKindOrInAnotherTownsOfficeDoNotCompleteATask()
+	{
+		NewGame();
+		Town luebeck = Town("id_name_luebeck");
+		Town hamburg = Town("id_name_hamburg");
+		Quest quest = luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck));
+
+		// The right count of the wrong good in the town's office, and of the right good in another town's office.
+		StoreInOffice(luebeck, OtherGood(quest.requestedGoods), quest.count);
+		StoreInOffice(hamburg, quest.requestedGoods, quest.count);
+
+		Assert.False(quest.CanBeCompleted());
+		Assert.Contains(quest, luebeck.allQuests);
+		Assert.Equal(quest.count, InOffice(hamburg, quest.requestedGoods));
+	}
+
+	[Fact]
 	public void AFullTownRefusesAnOptionalQuestButAMandatoryOnePushesOutTheOldest()
 	{
 		NewGame();
 		Town luebeck = Town("id_name_luebeck");
-		luebeck.allQuests.Clear();
-		Quest[] quests = Enumerable.Range(0, 3).Select(i => luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck))).ToArray();
+		Quest[] quests = FillWithQuests(luebeck);
 		Assert.Equal(3, luebeck.allQuests.Count);
 
 		Assert.Null(luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck)));
 		Quest plague = luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.Plague, luebeck), true);
 
 		Assert.Equal(new[] { quests[1], quests[2], plague }, luebeck.allQuests);
+	}
+
+	[Fact]
+	public void ACompletedTaskFreesItsPlaceInAFullTownForAnOptionalOne()
+	{
+		NewGame();
+		Town luebeck = Town("id_name_luebeck");
+		Quest[] quests = FillWithQuests(luebeck);
+		StoreInOffice(luebeck, quests[1].requestedGoods, quests[1].count);
+
+		CompleteTaskInTown(luebeck, quests[1]);
+		Quest next = luebeck.AddQuest(Game.questManager.CreateQuest(QuestPrototype.QuestType.RandomDelivery, luebeck));
+
+		Assert.NotNull(next);
+		Assert.Equal(new[] { quests[0], quests[2], next }, luebeck.allQuests);
+	}
+
+	[Fact]
+	public void APlagueInAFullTownPushesOutTheOldestTaskForItsMedicine()
+	{
+		NewGame();
+		Town luebeck = Town("id_name_luebeck");
+		Quest[] quests = FillWithQuests(luebeck);
+
+		EventController.instance.StartEvent(luebeck, EventController.EventType.ET_PLAGUE);
+
+		Assert.True(EventController.instance.IsEventRunning(luebeck, EventController.EventType.ET_PLAGUE));
+		Assert.Equal(3, luebeck.allQuests.Count);
+		Assert.DoesNotContain(quests[0], luebeck.allQuests);
+		Assert.Equal(QuestPrototype.QuestType.Plague, luebeck.allQuests.Last().type);
 	}
 
 	[Fact]
@@ -96,6 +179,7 @@
 				Quest quest = town.allQuests.Last(q => q.requestedGoods == quinine);
 				StoreInOffice(town, quinine, quest.count);
 				CompleteTaskInTown(town, quest);
+				Assert.DoesNotContain(quest, town.allQuests);
 			}
 		}
 
@@ -348,6 +432,25 @@
 
 		Assert.False(EventController.instance.IsEventRunning(luebeck));
 		Assert.DoesNotContain(luebeck.allQuests, q => q.type == QuestPrototype.QuestType.Plague);
+		Assert.Equal(0, InOffice(luebeck, medicine.requestedGoods));
+	}
+
+	[Fact]
+	public void MedicineDeliveredInOneTownEndsOnlyThatTownsPlague()
+	{
+		NewGame();
+		Town luebeck = Town("id_name_luebeck");
+		Town hamburg = Town("id_name_hamburg");
+		EventController.instance.StartEvent(luebeck, EventController.EventType.ET_PLAGUE);
+		EventController.instance.StartEvent(hamburg, EventController.EventType.ET_PLAGUE);
+		Quest medicine = luebeck.allQuests.Single(q => q.type == QuestPrototype.QuestType.Plague);
+		StoreInOffice(luebeck, medicine.requestedGoods, medicine.count);
+
+		CompleteTaskInTown(luebeck, medicine);
+
+		Assert.False(EventController.instance.IsEventRunning(luebeck));
+		Assert.True(EventController.instance.IsEventRunning(hamburg, EventController.EventType.ET_PLAGUE));
+		Assert.Contains(hamburg.allQuests, q => q.type == QuestPrototype.QuestType.Plague);
 	}
 
 	[Fact]
@@ -372,9 +475,14 @@
 	public void NoEventStartsWhileTheGamePreventsEvents()
 	{
 		NewGame();
+		Town hamburg = Town("id_name_hamburg");
 		Game.preventEvents = true;
-		EventController.instance.StartEvent(Town("id_name_hamburg"), EventController.EventType.ET_PLAGUE);
+		EventController.instance.StartEvent(hamburg, EventController.EventType.ET_PLAGUE);
+		EventController.instance.StartEvent(hamburg, EventController.EventType.ET_FIRE);
 		Assert.False(EventController.instance.IsEventRunning(EventController.EventType.ET_PLAGUE));
+		// Neither event runs in the town, and the blocked plague leaves no task for its medicine behind.
+		Assert.False(EventController.instance.IsEventRunning(hamburg));
+		Assert.DoesNotContain(hamburg.allQuests, q => q.type == QuestPrototype.QuestType.Plague);
 	}
 
 	[Fact]
